ViewCard always rounds its corners with a radius of 4. A page that assigns a different CornerRadius loses it as soon as any of the card's flags changes, including when IsFullWidth is switched off again. Let a page choose the rounded radius, settable and bindable as RoundedCornerRadius, and have the card keep to it. Full-width cards stay square, and cards that set nothing keep 4.

UpdateLayout is the only place where the card works out its shape, and it ends by assigning CornerRadius: 0 when IsFullWidth is true, otherwise the constant CardCornerRadius, which the file header gives as 4. Every bindable property made through Create runs UpdateLayout on change, so that assignment happens after any flag changes, even a margin flag that has nothing to do with corners. A radius put directly on CornerRadius therefore survives only until the next change, and the card has no memory of what the page wanted.

Take a card with CornerRadius set to 12 after construction. Under the present lines, setting IsFullWidth to true gives 0, and setting it back to false gives 4, not 12. Setting IsNoMarginLeft to true on the same card also turns 12 into 4. With RoundedCornerRadius set to 12 instead, the card goes 12, then 0 while it is full width, then 12 again, and the margin flag leaves it at 12. A card that never sets the new property still gets 4, because the property defaults to CardCornerRadius.

I could try to spot outside writes to CornerRadius and preserve them, but the card writes that same property itself, so it would have to tell its own assignments from the page's. That is fragile, and it would change what a direct assignment does today. A separate input that UpdateLayout reads fits how the flags already work: inputs on one side, computed Margin and CornerRadius on the other. CornerRadius itself keeps behaving as it does now, so a page that wants a lasting radius has to use RoundedCornerRadius.

The present Create helper fixes the type to bool and the default to false, so it cannot make a float property. I give it a generic form that takes the default value and derives the property type from it, and keep the single-argument form for the flags on top of that. This leaves one change callback for everything, and the existing flag declarations need no change. CardCornerRadius has to be a float for the inferred type to match the float accessor; its assignment to CornerRadius beside a literal 0 suggests so, and its declaration confirms it. The header comment that counts five bool properties becomes false, as does the wording about any one flag, so both need correcting.

If RoundedCornerRadius changes while the card is full width, the corners stay at 0 and the new value takes effect once IsFullWidth goes back to false. I add no range check: the value goes straight to CornerRadius, and Frame probably applies its own rule for negative numbers there. A test should pin the default of 4, the 12 to 0 to 12 round trip, a margin flag change that leaves 12 alone, and a radius changed during full width that appears afterwards.

@@ -1,5 +1,6 @@
 /*
- * Builds a Frame card whose margin and corner radius follow five bool bindable properties. Every
+ * Builds a Frame card whose margin and corner radius follow six bindable properties: five bool
+ * flags and the radius that the corners have while the card is not full width. Every
  * property comes from one helper whose change callback runs UpdateLayout, which rebuilds the whole
  * margin and corner radius together. The constructor also runs it, so a card left at its defaults
  * gets a margin of 8 on each side and a corner radius of 4.
@@ -27,6 +28,12 @@
         public static readonly BindableProperty IsNoMarginTopProperty = Create(nameof(IsNoMarginTop));
         public static readonly BindableProperty IsNoMarginRightProperty = Create(nameof(IsNoMarginRight));
         public static readonly BindableProperty IsNoMarginBottomProperty = Create(nameof(IsNoMarginBottom));
+
+        /// <summary>
+        /// Defaults to the standard card radius, so only cards that ask for another one differ.
+        /// </summary>
+        public static readonly BindableProperty RoundedCornerRadiusProperty =
+            Create(nameof(RoundedCornerRadius), CardCornerRadius);
 
         public ViewCard()
         {
@@ -69,11 +76,26 @@
         }
 
         /// <summary>
-        /// A change to any one flag recomputes both the margin and the radius, not just its own
-        /// side.
+        /// The corner radius of the card while IsFullWidth is false. Set this instead of
+        /// CornerRadius, which every layout update overwrites.
         /// </summary>
-        private static BindableProperty Create(string name) =>
-            BindableProperty.Create(name, typeof(bool), typeof(ViewCard), false,
+        public float RoundedCornerRadius
+        {
+            get => (float)GetValue(RoundedCornerRadiusProperty);
+            set => SetValue(RoundedCornerRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// Creates a flag that defaults to false.
+        /// </summary>
+        private static BindableProperty Create(string name) => Create(name, false);
+
+        /// <summary>
+        /// A change to any one property recomputes both the margin and the radius, not just the
+        /// part it controls.
+        /// </summary>
+        private static BindableProperty Create<T>(string name, T defaultValue) =>
+            BindableProperty.Create(name, typeof(T), typeof(ViewCard), defaultValue,
                 propertyChanged: (bindable, oldValue, newValue) => ((ViewCard)bindable).UpdateLayout());
 
         private void UpdateLayout()
@@ -86,7 +108,7 @@
                 IsNoMarginBottom ? 0 : CardMargin);
             // IsFullWidth changes only the corners; the margins still come from the IsNoMargin
             // flags.
-            CornerRadius = IsFullWidth ? 0 : CardCornerRadius;
+            CornerRadius = IsFullWidth ? 0 : RoundedCornerRadius;
         }
     }
 }
